The status strip always reacts to input in full: a double-click or double-tap on the message area toggles the shared history window, a release there acknowledges the current message, and a release on the time area toggles the time display. A screen that only shows status, or where operators must not acknowledge messages, cannot turn one of these off without losing the others. Let whoever places the strip switch each of the three reactions off on its own, from markup or code, while the strip keeps displaying as before. Strips that set nothing must behave exactly as today.

The strip's code-behind funnels its input into three private methods: ToggleMessageHistoryWindow, AcknowledgeCurrentMessage and ToggleTimeDisplay. None of them asks whether the host wants the action. AcknowledgeCurrentMessage checks only that the data context is a StatusStripViewModel and then calls AcknowledgeMessage on the current message; ToggleTimeDisplay makes the same check and forwards to the view model. The history method ends by calling ToggleState on the shared window. So, apart from the process flag that gates touch, the only thing deciding whether a release acknowledges a message is the type of the data context, which says nothing about whether this particular screen should allow it.

The ways around this that already exist are all too blunt. The view is a UserControl, so a host could set IsEnabled to false, but that cuts off all three reactions together and may change how the content is drawn. Turning off hit testing has the same all-or-nothing effect. Supplying a different data context would stop the acknowledgement, but it would also take away the object the strip presumably binds its display to. What is missing is a separate switch per reaction that leaves the display alone.

I want the switches on the view, not on StatusStripViewModel. Whether a click may acknowledge a message is a matter of where a strip is placed, and two strips could well share one view model while needing different rules: an operator panel that acknowledges and an overview screen that only shows. A flag on the view model would force both to agree. It would also spread the change into a second class, although the decision concerns only how input is turned into calls, and that is this class's whole job.

Three boolean dependency properties fit best: IsMessageHistoryEnabled, IsAcknowledgeEnabled and IsTimeToggleEnabled. Plain CLR properties could be given fixed values in markup, but they could not be binding targets, and a host may well want to tie acknowledgement to something like the current user's role. Dependency properties can also be set from a style. System.Windows is already imported, so DependencyProperty and PropertyMetadata need nothing new. I considered a single flags enum, but binding one reaction to one condition would then need a converter, and three independent booleans read better in markup.

Each property registers with a default of true. That is what keeps existing strips unchanged: a view that never mentions the properties reads true from all three, passes every guard and reaches the same statements it reaches now. The metadata carries no change callback, because nothing has to happen at the moment a switch flips. The value is simply read when the next input arrives, so a binding that changes at run time takes effect from the next click or tap.

The guards belong in the three private action methods and not in the event handlers. Mouse and touch have separate handlers that lead to the same action, so checking in the handlers would mean writing the same condition twice per action and would leave room for one input path to be forgotten. With an early return at the top of the shared method, a single check covers both kinds of input, and the existing body stays as it is below it.

The position of the guard matters most for the history window. The comment at the top of that method explains that the shared window takes its data context once, from the first view model seen, and keeps it afterwards. If the switch were checked only just before ToggleState, a strip with history turned off could still hand its own message collection to the shared window and fix what every other strip shows later. Returning before any of that means a switched-off strip neither opens the window nor claims it.

Take a strip with a valid view model and IsAcknowledgeEnabled set to False in markup. Under the present lines a release on the message area calls AcknowledgeMessage on the current message, and there is no way to say otherwise. Under the new lines the same release reaches AcknowledgeCurrentMessage, reads false and returns, while a release on the time area still reads true and calls ToggleTimeDisplay on the view model. A strip with no settings reads true in both cases and gets the same two calls as today.

Some interplay is worth being clear about. A double-click also involves releases, so on a default strip it probably acknowledges the message as well as toggling the history; with acknowledgement off it only toggles the history, and with history off it only acknowledges. Also, ToggleState both shows and hides the window, so switching history off while the window is open does not close it, and this strip can no longer close it by double-click. I accept that, because the window is shared and another strip may have opened it; the property's summary describes the toggle and promises nothing about closing.

A test should pin down that a new view reports true for all three properties, that setting one to false leaves the other two at true, and that each action is skipped only when its own switch is off. The case most worth covering is a strip with history off being double-clicked first, followed by a second strip with history on: the shared window must end up with the second strip's messages. The comment at the head of the file describes the three reactions as conditional only on the data context, so it needs a sentence saying that the host can switch them off and that they start switched on.

@@ -3,7 +3,8 @@
  * StatusStripViewModel data context. A double-click or double-tap on the message area toggles the
  * shared history window. A mouse or touch release there acknowledges the current message, and a
  * release on the time area toggles the time display. Each action does nothing when the data
- * context is not a StatusStripViewModel.
+ * context is not a StatusStripViewModel. The host can switch off each of the three actions
+ * separately through a dependency property; all of them are on by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,45 @@
     /// </summary>
     public partial class StatusStripView : UserControl
     {
+        public static readonly DependencyProperty IsMessageHistoryEnabledProperty = DependencyProperty.Register(
+            nameof(IsMessageHistoryEnabled), typeof(bool), typeof(StatusStripView), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsAcknowledgeEnabledProperty = DependencyProperty.Register(
+            nameof(IsAcknowledgeEnabled), typeof(bool), typeof(StatusStripView), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsTimeToggleEnabledProperty = DependencyProperty.Register(
+            nameof(IsTimeToggleEnabled), typeof(bool), typeof(StatusStripView), new PropertyMetadata(true));
+
         public StatusStripView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Whether a double-click or double-tap on the message area toggles the shared history window.
+        /// </summary>
+        public bool IsMessageHistoryEnabled
+        {
+            get { return (bool)GetValue(IsMessageHistoryEnabledProperty); }
+            set { SetValue(IsMessageHistoryEnabledProperty, value); }
+        }
+
+        /// <summary>
+        ///     Whether a mouse or touch release on the message area acknowledges the current message.
+        /// </summary>
+        public bool IsAcknowledgeEnabled
+        {
+            get { return (bool)GetValue(IsAcknowledgeEnabledProperty); }
+            set { SetValue(IsAcknowledgeEnabledProperty, value); }
+        }
+
+        /// <summary>
+        ///     Whether a mouse or touch release on the time area toggles the time display.
+        /// </summary>
+        public bool IsTimeToggleEnabled
+        {
+            get { return (bool)GetValue(IsTimeToggleEnabledProperty); }
+            set { SetValue(IsTimeToggleEnabledProperty, value); }
         }
 
         private void MessageArea_OnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -52,6 +89,12 @@
 
         private void ToggleMessageHistoryWindow()
         {
+            // Checked first so that a switched-off view never supplies the shared window's messages.
+            if (!IsMessageHistoryEnabled)
+            {
+                return;
+            }
+
             // The shared history window gets its data context only once, from the first view model
             // seen, so later toggles keep that collection even if this view's data context
             // changes.
@@ -67,6 +110,11 @@
 
         private void AcknowledgeCurrentMessage()
         {
+            if (!IsAcknowledgeEnabled)
+            {
+                return;
+            }
+
             if (DataContext is StatusStripViewModel vm)
             {
                 vm.CurrentStatusMessage.AcknowledgeMessage();
@@ -88,6 +136,11 @@
 
         private void ToggleTimeDisplay()
         {
+            if (!IsTimeToggleEnabled)
+            {
+                return;
+            }
+
             if (DataContext is StatusStripViewModel vm)
             {
                 vm.ToggleTimeDisplay();
